Failed update attempts leave their temporary folder behind. When the download breaks off, the checksum does not match, copying the updater fails or the updater cannot be started, the folder stays on disk with the downloaded archive in it, which may be partial. Repeated failures keep adding such folders to the temp directory.

Separately, when the server sends no SHA-256, the whole archive is downloaded before the update is refused.

A failed attempt should leave nothing behind. A missing hash should be refused before any download starts. The failure messages should stay the same.

PrepareAndStartUpdateAsync first checks that the updater sits in the install root. It then creates a fresh folder under the temp path, named PelviLinUpdater plus a GUID in format N, and streams the archive into update.zip there. Only after the download does it normalise the server's hash and refuse the update when that hash is blank. It then hashes the file, compares, copies the updater next to the archive and starts it. Every failure becomes a StartUpdateResult through an early return or the catch block. None of those paths touches the folder the method just created.

That is the bug. Each failed attempt strands a GUID folder, and the GUID guarantees a later attempt never reuses it. Suppose the transfer times out inside the ten-minute HttpClient window. The exception propagates to the catch, and a truncated update.zip stays behind. The same happens when EnsureSuccessStatusCode throws after the folder was created, and when the comparison fails and the method returns the "更新包校验失败" message. It also happens when File.Copy or Process.Start throws.

In each case the archive can be as large as a full install. A client that retries on every launch would fill the user's temp directory one folder at a time.

The second problem is one of ordering. The blank-hash check needs nothing from the download: it depends only on info.GetPreferredSha256(). Today a response with no hash still costs the full transfer, and then the update is refused with "服务端未返回更新包 SHA256，已拒绝自动更新。" anyway.

An example shows the difference. Take a server answer with a valid DownloadUrl and no hash, for a 200 MB package. Today the method creates %TEMP%\PelviLinUpdater\<32 hex digits>\update.zip, fills it with 200 MB, returns the refusal and keeps the file. With the new ordering the same refusal comes back before any folder is created or request is sent.

A second example is a package whose hash does not match. Today that returns "更新包校验失败。期望=…，实际=…" and leaves the folder. Afterwards it returns the identical message and the folder is gone.

I move the normalisation and the blank check up, between the updater existence check and the folder creation, and carry the explanatory comment about NormalizeSha256 and ComputeFileSha256 with it. The refusal text stays as it is; only its timing changes. A caller would notice one thing. If the server sends no hash and the download would also have failed, the hash refusal now wins, where before the download error was reported. I accept that, because the hash refusal is the more fundamental reason.

For the cleanup, tempRoot has to be reachable from the catch block, so I declare it as a nullable string before the try and assign it where the folder is made. The two failure points after creation then delete the folder: the hash-mismatch return and the catch. The catch covers download errors, hashing I/O errors, the copy and Process.Start throwing. The early returns before creation leave tempRoot null, so the helper simply does nothing for them. The success path must not delete anything: the updater executable and update.zip both live in that folder, and the updater runs from there after this method returns.

The catch block is safe to clean up in. Process.Start is the last statement that can throw before the success return, so reaching the catch means the updater never started. Deleting its folder cannot pull files out from under a running process.

The file handles are already closed by then. DownloadFileAsync disposes both streams through await using, even when CopyToAsync throws. ComputeFileSha256 disposes its stream with using. So a recursive Directory.Delete does not collide with our own open handles.

The deletion itself has to be best effort. An antivirus scanner or an indexer can briefly hold update.zip, and a throw from the cleanup would replace the real reason the update failed. In the hash-mismatch branch it would even escape into the catch and change the message. So the helper returns when the path is null or empty, checks that the directory exists, deletes recursively, and swallows IOException and UnauthorizedAccessException. Those are the two failures Directory.Delete raises for locked or protected files. Anything left behind in that rare case is no worse than today.

I considered a different approach that the folder layout suggests: sweeping old GUID folders under the PelviLinUpdater parent at the start of each attempt. I reject it. A folder from a successful attempt belongs to an updater that may still be running, and this code cannot tell the two apart without inventing an age threshold. Cleaning up exactly what this attempt created, at the moment it fails, is precise and needs no policy. I also leave the parent PelviLinUpdater folder in place, since concurrent or later attempts use it.

The header comment and the comments at the moved check and the folder creation need updating. They should say that the hash is required before downloading, that a failed attempt removes its folder, and that a successful one keeps it for the updater.

A test should pin down several things. With a blank hash, no HTTP request is made and no new subfolder appears under the temp PelviLinUpdater directory. A wrong hash and a failing URL, such as a 404, each return their existing message and leave no new subfolder. A successful start leaves the folder with update.zip and the updater copy inside it. A test with the archive held open by another handle during a mismatch should show that the original failure message still comes back.

@@ -1,11 +1,13 @@
 /*
  * Downloads an update archive, verifies its SHA-256 against the value from the server, and hands
- * off to an external updater process. PrepareAndStartUpdateAsync resolves the install root and
- * downloads into a fresh temporary folder. After the hash matches, it copies the updater into that
+ * off to an external updater process. PrepareAndStartUpdateAsync resolves the install root,
+ * refuses to continue without an expected hash from the server, and only then downloads into a
+ * fresh temporary folder. After the hash matches, it copies the updater into that
  * folder, so the updater does not run from the folder it replaces. It then starts the updater with
  * this process id, the archive path, the target folder, the hash and the executable to relaunch.
  * Failed checks and caught exceptions are returned as a StartUpdateResult carrying a message
- * instead of being thrown.
+ * instead of being thrown. A failed attempt removes the temporary folder it created; a successful
+ * one keeps it, because the updater runs from there.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,7 @@
             return StartUpdateResult.Fail("更新下载地址为空。");
         }
 
+        string? tempRoot = null;
         try
         {
             // The updater must already sit in the install root; when it is missing, the method
@@ -47,29 +50,31 @@
                 return StartUpdateResult.Fail($"未找到更新器：{UpdaterFileName}");
             }
 
-            // Each attempt gets a new GUID folder, so repeated updates never share files. Format N
-            // gives 32 hex digits without dashes.
-            var tempRoot = Path.Combine(Path.GetTempPath(), "PelviLinUpdater", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(tempRoot);
-
-            var zipPath = Path.Combine(tempRoot, "update.zip");
-            var updaterTempPath = Path.Combine(tempRoot, UpdaterFileName);
-
-            await DownloadFileAsync(info.DownloadUrl, zipPath).ConfigureAwait(false);
-
             // NormalizeSha256 trims the server value and strips dashes from it, ComputeFileSha256
             // produces the same lowercase hex form, and the comparison also ignores case.
             var expectedSha = NormalizeSha256(info.GetPreferredSha256());
-            // A missing or blank expected hash refuses the update instead of skipping
-            // verification.
+            // A missing or blank expected hash refuses the update before anything is downloaded,
+            // instead of skipping verification.
             if (string.IsNullOrWhiteSpace(expectedSha))
             {
                 return StartUpdateResult.Fail("服务端未返回更新包 SHA256，已拒绝自动更新。");
             }
+
+            // Each attempt gets a new GUID folder, so repeated updates never share files. Format N
+            // gives 32 hex digits without dashes. The folder is removed again when the attempt
+            // fails, and kept once the updater has been started, because it runs from there.
+            tempRoot = Path.Combine(Path.GetTempPath(), "PelviLinUpdater", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempRoot);
+
+            var zipPath = Path.Combine(tempRoot, "update.zip");
+            var updaterTempPath = Path.Combine(tempRoot, UpdaterFileName);
+
+            await DownloadFileAsync(info.DownloadUrl, zipPath).ConfigureAwait(false);
 
             var actualSha = ComputeFileSha256(zipPath);
             if (!string.Equals(actualSha, expectedSha, StringComparison.OrdinalIgnoreCase))
             {
+                TryDeleteDirectory(tempRoot);
                 return StartUpdateResult.Fail($"更新包校验失败。期望={expectedSha}，实际={actualSha}");
             }
 
@@ -97,6 +102,9 @@
         }
         catch (Exception ex)
         {
+            // Reaching this point means the updater was never started, so its folder, including a
+            // partially downloaded archive, can safely go.
+            TryDeleteDirectory(tempRoot);
             return StartUpdateResult.Fail($"准备更新失败：{ex.Message}");
         }
     }
@@ -194,6 +202,33 @@
         }
 
         return raw.Trim().Replace("-", string.Empty).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Best-effort removal of the temporary folder of a failed attempt. A null or empty path does
+    /// nothing, and I/O or access errors are swallowed so the caller still reports the original
+    /// failure.
+    /// </summary>
+    private static void TryDeleteDirectory(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
